When a list of several route templates is handed to the route template service for creation, only the first one is created. The rest are dropped without a message, and the call still reports success.

Every template in the list should be created. If the server rejects one, the others should still go ahead, and the user should get one message covering all rejections. If a call to the server fails outright, stop there, but still announce the templates already created. Report success only when everything was created. An empty list should succeed without contacting the server, instead of throwing. Creating a single template must behave as it does today.

Create takes a `List<RouteTemplate>`, but its first statement is `var routeTemplate = items[0];` and everything afterwards works on that one object. Its summary admits that any other items are ignored. The signature therefore promises more than the method does, and nothing tells the caller: the return value is true as soon as the first template goes through, whatever else was in the list.

The cause is the shape of the routing request. `CreateRouteTemplateRequest` is filled with a single `args` value in `routeTemplateArgs`, so one request carries one template. I can't widen that from here, because the request belongs to the service contract. The way to honour the list is to send one request per item, in list order, and gather the outcomes on the client side.

Suppose the list holds A, B and C, and the server would reject B. Today A is sent and created, the created event carries only A, and the method returns true; B and C never leave the client. With the new behaviour all three are sent, the created event carries A and C, one failure message covers B with A and C as the successes, and the method returns false.

I keep the existing request and result handling nearly whole and move it into a private method for one template, with Create as the loop around it. Wrapping the present body in a loop would also work, but its early `return false` statements would each need rethinking in place, and the nesting would get deep. The private method receives the list of created templates and the list of failures and adds to one of them. Its own return value says only whether the call itself went through.

A rejection and an exception deserve different treatment. A rejection is an answer about one template, so the next one still has a fair chance and the loop carries on. An exception probably means the service is unreachable or the session is bad, and `ServiceTool.HandleServerException` has already reported it by then. Carrying on would probably repeat the same error for every remaining template, so I stop at the first one. With A, B and C and an exception on B, A is announced, C is not sent, and the result is false.

The created event needs care. Today it is raised only on success and after the set update, so listeners find the template already in its set. I raise it once after the loop, with every created template, and that keeps the order for each of them. Raising it per template would also be correct, but listeners would do their work several times for one user action. It must fire even when a later item fails, otherwise templates that exist on the server would stay unknown to the client. When nothing was created I skip it, just as a failed create raises no event now.

The failure message moves out of the error branch for a similar reason: one message with the whole list is easier on the user than one per rejected template. The success argument, which is always an empty list today, becomes the list of templates that were really created. For a single rejected template that list is still empty and there is still one failure, so the message gets the same input as before. The error log entry stays per template.

An empty list currently throws `ArgumentOutOfRangeException` from the indexer. With a loop there is nothing to send, so no request, event or message follows and the result is true. I think that is the natural reading of creating everything in an empty list, but a caller would notice it, so the summary says so.

Two limits remain. A false result can now mean that some templates were created, so a caller that retries the whole list after a failure would create those again; the event and the message are how it learns which ones exist. Also, an exception thrown outside the guarded service call, for instance while the save arguments are built, still escapes as it does now, and in a longer list it would skip the event for earlier items. Several templates aimed at one set also mean several set updates in a row; each should build on the one before, though that still has to be checked against the set service. The public signature does not move, so the view model that resolves this service from the container and the cache that takes it in its constructor are unaffected.

Tests should pin down a single success and a single rejection as they are today, then three items with the middle one rejected, three with the middle call throwing, and an empty list. For each I would check the number of requests, the contents of the one created event, the failures passed to the message and the return value. The order of requests should follow the list.

@@ -3,7 +3,8 @@
  * listeners in step with those changes. Reads run through the base entity service: Retrieve pulls
  * every page in turn, and each read path fills in parent references on the returned templates.
  * Writes go to the routing service with the region context and one session header built at
- * construction, and failures are reported through ServiceTool. After a successful write, the
+ * construction, and failures are reported through ServiceTool. Create sends one request per
+ * template and carries on past a template the server rejects. After a successful write, the
  * service publishes events through the event aggregator, refreshes templates or updates their
  * template set. AddDetailIfNeeded asks subscribers which extra properties they need, then fetches
  * them with MultiRetrieve and swaps the richer templates into the caller's list.
@@ -292,12 +293,48 @@
         }
 
         /// <summary>
-        /// Only the first item is sent to the server, so the list must not be empty and any other
-        /// items are ignored.
+        /// Creates every item in list order with one request each, because the routing call takes a
+        /// single template. Returns true only when all of them were created, so false can mean that
+        /// some were. An empty list sends nothing and returns true.
         /// </summary>
         public override bool Create(List<RouteTemplate> items )
         {
-            var routeTemplate = items[0];
+            var newRouteTemplates = new List<RouteTemplate>();
+            var failures = new List<SaveResult>();
+            var allCallsCompleted = true;
+            foreach (var item in items)
+            {
+                // A rejected template does not stop the others, but an exception does, because the
+                // remaining calls would most likely fail in the same way.
+                if (!CreateSingleRouteTemplate(item, newRouteTemplates, failures))
+                {
+                    allCallsCompleted = false;
+                    break;
+                }
+            }
+
+            // Raised once for all created templates, even when other items failed, and only after
+            // the set updates, so listeners see each template after its set already lists it.
+            if (newRouteTemplates.Count > 0)
+            {
+                EventAggregator.GetEvent<EntitiesCreatedEvent<RouteTemplate>>().PublishOnUI(newRouteTemplates);
+            }
+
+            if (failures.Count > 0)
+            {
+                ServiceTool.ShowSaveFailureResultsMessage<RouteTemplate>(ActionType.Add, newRouteTemplates, failures, Logger);
+            }
+
+            return allCallsCompleted && failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends one template. A created template is added to newRouteTemplates and a rejected one
+        /// to failures. Returns false only when the service call threw, which has then already been
+        /// reported.
+        /// </summary>
+        private bool CreateSingleRouteTemplate(RouteTemplate routeTemplate, List<RouteTemplate> newRouteTemplates, List<SaveResult> failures)
+        {
             var args = SaveRouteTemplateArgs.SaveArgsForRouteTemplate(routeTemplate);
             var createRequest = new CreateRouteTemplateRequest { context = RegionContext, routeTemplateArgs = args, SessionHeader = _sessionHeader };
             CreateRouteTemplateResponse createOrdersResults;
@@ -311,7 +348,6 @@
                 ServiceTool.HandleServerException(ex, "CreateRouteTemplates", ProjectResources.CreateRouteTemplateError, Logger);
                 return false;
             }
-            var newRouteTemplates = new List<RouteTemplate>();
             // On a result with no error, the returned object is cast to RouteTemplate, gets its
             // parent references filled in, and is added to the set chosen at creation before the
             // created event is published.
@@ -331,20 +367,14 @@
             else
             {
                 // A server-side error is turned into a single SaveResult holding the template that
-                // was sent, and the failure message is shown with an empty success list.
+                // was sent. Create shows all the failures in one message after its loop.
                 Logger.LogError($"Error creating Route Template - {createOrdersResults.CreateRouteTemplateResult.Error}",false);
                 var failureToSaveResult = new SaveResult();
                 failureToSaveResult.EntityKey = createOrdersResults.CreateRouteTemplateResult.EntityKey;
                 failureToSaveResult.Error = createOrdersResults.CreateRouteTemplateResult.Error;
                 failureToSaveResult.Object = routeTemplate;
-                var failures = new List<SaveResult>{failureToSaveResult};
-                ServiceTool.ShowSaveFailureResultsMessage<RouteTemplate>(ActionType.Add, new List<RouteTemplate>(),failures,Logger);
-                return false;
-            }
-
-            // Raised only on success and only after the set update, so listeners see the template
-            // after its set already lists it.
-            EventAggregator.GetEvent<EntitiesCreatedEvent<RouteTemplate>>().PublishOnUI(newRouteTemplates);
+                failures.Add(failureToSaveResult);
+            }
 
             return true;
         }
